When an Android list recycles a row view, the state in the view's tag holder carries over from whatever row the view showed before. Only the position is easy to repoint. The fifteen handler slots, the view type and the reminder-menu animation flag each have to be found and reset by hand. There is also no quick way to tell whether a recycled holder still carries delegates. Adapters should be able to check for leftover handlers and then return a holder to the same clean state as a freshly built one, in one step, for its new row.

The holder is plain per-row state. It keeps an int position, a public viewType string, fifteen EventHandler slots behind get/set properties and one bool for the reminder-menu animation. It never invokes anything it stores. The header comment explains the design. The tag keeps the old delegate so a recycled view can look it up and unsubscribe it before a new one is attached. That covers the first half of recycling. Nothing covers the second half, which is getting the holder back to a known state once the old delegates are dealt with.

Today a binder that reuses a view can set listItemPosition, because that property is settable and documented as the way to point the holder at a new row. Everything else it has to reset field by field. One adapter assigns null to iconAddTaskCategory on a holder it just created, which shows that clearing slots is already something callers do by hand. With fifteen slots, a binder that forgets one keeps a delegate from an earlier row. The flag is the same. If animatingReminderMenu was true when the view scrolled away, it is still true when the view comes back showing a different row.

Here is a concrete case. A holder is built with new ViewTagHolder(3). A pending-item binder stores a handler h in iconWaitingTaskCreated, and animatingReminderMenu becomes true. The view is then recycled for row 7, which should be a "header" row. Under the present lines the binder sets listItemPosition to 7. The holder then reports position 7, viewType null, iconWaitingTaskCreated h and animatingReminderMenu true. Unless the binder remembers each field, the holder describes a mixture of two rows.

I want three small, related additions. The first is a read-only check, hasEventHandlers, that is true while any of the fifteen slots is non-null. The second is ClearEventHandlers, which sets all fifteen slots back to null. The third is a Reset pair mirroring the two constructors. Reset(position, viewType) sets the position and view type, clears the slots and sets the animation flag back to false. Reset(position) does the same with viewType null, as the one-argument constructor leaves it. In the example, once the binder has unsubscribed h, Reset(7, "header") leaves position 7, viewType "header", every slot null, animatingReminderMenu false and hasEventHandlers false. That is exactly what new ViewTagHolder(7, "header") would hold.

The code itself suggests other approaches. One is to let each setter clear its siblings, or to clear slots automatically whenever listItemPosition is assigned. Both would break the documented purpose of the class. The whole point of keeping the old delegate on the tag is that the binder can read it back before attaching a new one. If moving the position silently dropped the handlers, the binder could no longer unsubscribe them from the child views, and the stale subscriptions would live on with nothing pointing at them. So clearing has to be an explicit call the binder makes after it has unsubscribed. hasEventHandlers exists so the binder can check that it has nothing left to unsubscribe, for example in a debug assertion, before it calls Reset.

Another option is to make the constructors call a shared reset routine. That would change nothing observable, because fresh fields already start as null and false, and it would add work for no gain. I leave the constructors alone. The Reset overloads simply take the same arguments so the two paths read alike at call sites. The one-argument Reset forwards to the two-argument one with null, so the logic lives in one place.

Reset also has to deal with viewType. It is a public field rather than a property, and I keep it that way because other code may assign it directly. Reset writes the field the same way the two-argument constructor does. Its summary currently says it is null unless the two-argument constructor was used. That becomes false once Reset can set it, so the comment has to mention the two-argument Reset as well. Several other comments need the same care. The summary on the backing fields says each stays null until a caller assigns it, and it should now say the slots go back to null on clear or reset. The animation flag's summary should say Reset returns it to false. The listItemPosition summary should note that Reset updates it along with the rest of the row state. The file header should say that the holder can be emptied and repointed in one call once the earlier delegates are unsubscribed.

There are a few edge cases. ClearEventHandlers on a brand-new holder is harmless, since every slot is already null. Calling Reset twice in a row gives the same state both times. ResetTask is one of the stored handlers, despite its name, and ClearEventHandlers must null its backing field _resetTask like every other slot. The new method is not a different name for that slot. Neither new method touches any view or unsubscribes anything, and the summaries must say so plainly. A caller that never unsubscribed will leak exactly as it would today, just with one less reference to the handler.

Nothing existing changes behaviour. Both constructors keep their signatures and their effects. Every property keeps its getter and setter. The adapter lines that create holders and assign iconWaitingTaskCreated or null to iconAddTaskCategory compile and behave as before. I need to check that Reset, ClearEventHandlers and hasEventHandlers do not collide with members of Java.Lang.Object. As far as I know that type has no members with those names. Naming follows the file as it is. Properties stay in lower camel case like animatingReminderMenu. The methods use upper camel case, the usual C# style and the one ResetTask already shows in this class.

A test should pin down the round trip. Build a holder with position 3, set a handler on every slot and set the flag to true. Check that hasEventHandlers is true. Call Reset(7, "header"), then assert that position is 7, viewType is "header", every one of the fifteen getters returns null, the flag is false and hasEventHandlers is false. A second case should set only one slot, for instance taskCategory, to check that hasEventHandlers notices any single slot and not just the first one listed. A third should call Reset(5) on a holder whose viewType was "item" and confirm viewType comes back null.

Walking through the fields this way also checks the count. There are exactly fifteen EventHandler backing fields, and both the check and the clear must name all of them. A slot left out of either would bring back the stale-state problem these methods are meant to end.

@@ -3,7 +3,8 @@
  * optional view-type string, a set of EventHandler slots and one animation flag. The class only
  * stores these delegates and never invokes them, so the code that binds the row decides when each
  * is subscribed or called. Keeping a handler on the tag means a recycled view's earlier delegate
- * can be looked up again before a new one is attached.
+ * can be looked up again before a new one is attached. Once those earlier delegates have been
+ * unsubscribed, the holder can be emptied and pointed at its new row in a single call.
  */
 using System;
 using Java.Lang;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Backing fields for the public handler properties below; each stays null until a caller
-        /// assigns it.
+        /// assigns it, and goes back to null when ClearEventHandlers or Reset runs.
         /// </summary>
         EventHandler _downloadTaskFileEventHandler;
         EventHandler _completedTaskFileEventHandler;
@@ -41,17 +42,19 @@
         EventHandler _iconAddTaskCategory;
 
         /// <summary>
-        /// Defaults to false; read and written through animatingReminderMenu.
+        /// Defaults to false; read and written through animatingReminderMenu, and set back to
+        /// false by Reset.
         /// </summary>
         bool _animatingReminderMenu;
 
         /// <summary>
-        /// Public field, null unless the two-argument constructor was used.
+        /// Public field, null unless the two-argument constructor or the two-argument Reset set it.
         /// </summary>
         public string viewType;
 
         /// <summary>
-        /// Settable so a recycled view's holder can be pointed at the new row it now shows.
+        /// Settable so a recycled view's holder can be pointed at the new row it now shows; Reset
+        /// also updates it together with the rest of the row state.
         /// </summary>
         public int listItemPosition { get; set; }
 
@@ -92,6 +95,32 @@
         { set { _animatingReminderMenu = value; } get { return _animatingReminderMenu; } }
 
         /// <summary>
+        /// True while at least one handler slot holds a delegate, so a binder can tell whether a
+        /// recycled holder still carries handlers from the row it showed before.
+        /// </summary>
+        public bool hasEventHandlers
+        {
+            get
+            {
+                return _downloadTaskFileEventHandler != null
+                    || _completedTaskFileEventHandler != null
+                    || _getInformationEventHandler != null
+                    || _getChatEventHandler != null
+                    || _swapDateFormatEventHandler != null
+                    || _audioTaskFileEventHandler != null
+                    || _videoTaskFileEventHandler != null
+                    || _resetTask != null
+                    || _getMyTaskHambugerMenuEventHandler != null
+                    || _downloadPriorityEventHandler != null
+                    || _waitingTaskCreated != null
+                    || _iconWaitingTaskCreated != null
+                    || _taskCategory != null
+                    || _iconTaskCategory != null
+                    || _iconAddTaskCategory != null;
+            }
+        }
+
+        /// <summary>
         /// Leaves viewType null; use the other overload when the binder needs to tell row layouts
         /// apart.
         /// </summary>
@@ -104,5 +133,44 @@
             this.listItemPosition = listItemPosition;
             this.viewType = viewType;
         }
+
+        /// <summary>
+        /// Sets every handler slot back to null. This only forgets the delegates; it does not
+        /// unsubscribe them from any view, so the binder should do that first.
+        /// </summary>
+        public void ClearEventHandlers()
+        {
+            _downloadTaskFileEventHandler = null;
+            _completedTaskFileEventHandler = null;
+            _getInformationEventHandler = null;
+            _getChatEventHandler = null;
+            _swapDateFormatEventHandler = null;
+            _audioTaskFileEventHandler = null;
+            _videoTaskFileEventHandler = null;
+            _resetTask = null;
+            _getMyTaskHambugerMenuEventHandler = null;
+            _downloadPriorityEventHandler = null;
+            _waitingTaskCreated = null;
+            _iconWaitingTaskCreated = null;
+            _taskCategory = null;
+            _iconTaskCategory = null;
+            _iconAddTaskCategory = null;
+        }
+
+        /// <summary>
+        /// Points a recycled holder at a new row and leaves it in the same state as one built with
+        /// the matching constructor: viewType null, no handlers and no animation running.
+        /// </summary>
+        public void Reset(int listItemPosition)
+        {
+            Reset(listItemPosition, null);
+        }
+        public void Reset(int listItemPosition, string viewType)
+        {
+            this.listItemPosition = listItemPosition;
+            this.viewType = viewType;
+            ClearEventHandlers();
+            _animatingReminderMenu = false;
+        }
     }
 }
